The code that builds the smoothing value list is harder to follow than it should be. The maximum value of the smoothing mnemonic is looked up even when no loop sample rate is known, although it has no effect there. The plain index list is also spelled out by hand. Simplify this so that each case reads only what it needs, with the same list contents as today.

GetJerkValuesList handles two cases. When CurrentLoopSampleRate is 0, it returns the plain indices from GetSmoothItems as strings. Otherwise it returns times computed from the loop period, with maxVal as the upper index. The present code fetches msgData and computes maxVal before it knows which case applies, so a comment has to explain that maxVal is not used when there is no sample rate. A reader can easily assume that MaxValue limits both lists. In addition, result starts as null although both branches assign it, and the sample rate is read through the same long property path twice.

I want the structure to say what the comment says now. The lookup and maxVal belong inside the else branch, because only the loop there uses them. With a local sampleRate, the condition and the loopDelay division clearly work on the same value. The null initialiser can go as well, since the compiler then checks that each branch assigns result. In GetSmoothItems, the counting loop is just a range from 0 to MaxJerkVal inclusive, so Enumerable.Range with a count of MaxJerkVal + 1 followed by ToList expresses it directly. It still returns a new List<int> on every call, so a caller that modifies its list affects nobody else.

I considered using Enumerable.Range for the time list too, but I prefer to leave that loop alone. Its bound comes from MaxValue, and a negative value simply skips the loop today and leaves the single zero entry, whereas Enumerable.Range throws on a negative count. Folding the zero entry into the loop is no better: the formula gives one loop period times 1000 for i = 0, not zero, so a special case would be needed anyway.

Two examples show that the contents stay the same. With a sample rate of 0 and a MaxValue of 3, the present lines produce "0" to "9" and ignore the 3, and the new lines produce the same ten entries without asking for the mnemonic at all. With a rate of 16000 and a MaxValue of 3, loopDelay is 0.0000625, and both versions give "0.000", "0.125", "0.250" and "0.500" in a culture that uses a decimal point. If msgData is null, maxVal still falls back to MaxJerkVal.

The one difference in behaviour is that GetSmoothMessage and GetDataFromMnemonic are no longer called when the rate is 0. They are probably plain lookups, but it is worth checking that nothing relies on a side effect of GetDataFromMnemonic. A test should pin down the ten indices for a zero rate whatever MaxValue is, the four times above for a rate of 16000, and the fallback bound for a mnemonic without data. It should also check that GetSmoothItems includes MaxJerkVal itself, because an off-by-one in the range count is the most likely mistake here.

@@ -126,13 +126,7 @@
 
         public static List<int> GetSmoothItems()
         {
-            var result = new List<int>();
-
-            for (var i = 0; i <= MaxJerkVal; i++)
-            {
-                result.Add(i);
-            }
-            return result;
+            return Enumerable.Range(0, MaxJerkVal + 1).ToList();
         }
         #endregion
 
@@ -140,24 +134,25 @@
 
         private static List<string> GetJerkValuesList(string unknownStr)
         {
-            var msgData = SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(GetSmoothMessage());
+            var sampleRate = SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
 
-            // MaxValue of the mnemonic bounds the time list.
-            var maxVal = (msgData != null) ? (int)msgData.MaxValue : MaxJerkVal;
+            List<string> result;
 
-            List<string> result = null;
-
-            // With no sample rate the list is the indices 0..9, and maxVal is not used.
-            if (SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate == 0)
+            if (sampleRate == 0)
             {
+                // With no sample rate the list is the indices 0..9.
                 result = GetSmoothItems().ConvertAll(i => i.ToString());
             }
             else
             {
+                // MaxValue of the mnemonic bounds the time list.
+                var msgData = SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(GetSmoothMessage());
+                var maxVal = (msgData != null) ? (int)msgData.MaxValue : MaxJerkVal;
+
                 result = new List<string> {(0).ToString("F3")};
                 // Entry i is 2^i loop periods times 1000. At a rate of 16000, loopDelay is
                 // 0.0000625, so i=1 gives "0.125" and i=3 gives "0.500". Entry 0 is "0.000".
-                var loopDelay = 1.0 / SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
+                var loopDelay = 1.0 / sampleRate;
                 for (var i = 1; i <= maxVal; i++)
                 {
                     result.Add((Math.Pow(2, i)*loopDelay * 1000).ToString("F3"));
